When more than one real-time CPT value oscilloscope control is created, only the most recently constructed one ever receives refresh calls. The earlier ones stop updating, even if the newest is never shown. Every visible control should keep drawing live values however many instances exist, and a control that is hidden or closed should not be held on to by the data component through its refresh callback.

The constructor assigns its drawing delegate straight to `ZfsComponents.RealTimeCptValueDataCmpt.UiRefreshData`. That component is reached through a static name, so all instances of this control share one slot, and a plain assignment discards whatever was there before. The delegate also begins with a check of its own `IsVisible`, so a control that has taken the slot but is not on screen swallows every call. The delegate captures the control too, so the component keeps the last constructed one reachable after it has left the screen.

Take control A on screen and then construct B without showing it. Under the present lines the slot holds B's delegate, `IsVisible` is false for B, and each call returns at once, so A's curve stands still. If B is then shown, B draws and A still does not. With the new lines, A's refresh action is in a shared list from the moment it became visible, and constructing B only puts an equivalent delegate in the slot. The next call goes through the list, finds A and runs it. Once B is shown the list holds both, and each counts calls in its own captured `time`, so the redraw on every fifth call holds for each control separately.

The smaller alternative is to let a control claim the slot when it becomes visible. That handles a hidden newcomer but fails with two on screen: after B is hidden again, A's visibility has not changed, so nothing hands the slot back. Combining delegates with `+=` in the constructor would reach everyone but would keep every control ever built alive. Removing them again on hide could leave the slot null, and whether the component tolerates that still has to be checked. Keeping a static list and always installing a delegate avoids the question: the slot is filled during construction, as it is today, and is never cleared.

Registration follows `IsVisibleChanged`, which fires only on an actual change, so adds and removes alternate and no action is listed twice. A freshly constructed control is not yet visible, so it cannot miss its first registration. The installed delegate touches only the static list, so a control that is no longer visible is not reachable through it. The loop works on a copy of the list, because a redraw could conceivably show or hide a control while it runs. I add no lock: the refresh action already reads `IsVisible`, which WPF allows only on the control's own thread, so the calls probably all arrive on the UI thread.

A test should show one control, construct a second without showing it, invoke `UiRefreshData` five times and check that the first redraws. It should then show both and expect both to redraw, and finally hide the second and expect the first to carry on. The header comment describes one delegate tied to one control, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the latest 100 values of RealTimeCptValueDataCmpt as a red oscilloscope curve. The
  * constructor configures the scale parameters taken from the dock panel's data context. Outside
- * design mode, it installs a UiRefreshData delegate. While the control is visible, the delegate
- * redraws on every fifth call. It copies the data component's ring buffer into the curve when
- * updating is enabled, then auto-scales and renders.
+ * design mode, it installs a UiRefreshData delegate that serves every visible instance. Each
+ * visible instance redraws on every fifth call. It copies the data component's ring buffer into
+ * the curve when updating is enabled, then auto-scales and renders.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,7 +51,7 @@
             // Captured by the delegate, so the count persists across calls and is shared by them.
             int time = 0;
 
-            ZfsComponents.RealTimeCptValueDataCmpt.UiRefreshData = delegate
+            Action refresh = delegate
             {
                 if (!IsVisible)
                     return;
@@ -81,7 +83,30 @@
 
             //将虚拟示波器曲线设置为技术指标的瞬时值
             carveCtrl.CurveList.Add(realTimeCurve);
+
+            IsVisibleChanged += delegate
+            {
+                if (IsVisible)
+                    _visibleRefreshes.Add(refresh);
+                else
+                    _visibleRefreshes.Remove(refresh);
+            };
+
+            // UiRefreshData holds a single delegate, so each instance installs an equivalent one
+            // that serves all visible instances. It captures no instance, so it does not keep a
+            // hidden or closed control alive.
+            ZfsComponents.RealTimeCptValueDataCmpt.UiRefreshData = delegate
+            {
+                // Iterate over a copy, because a redraw may show or hide a control.
+                foreach (var visibleRefresh in _visibleRefreshes.ToArray())
+                    visibleRefresh();
+            };
         }
+        /// <summary>
+        /// Refresh actions of the instances that are currently visible.
+        /// </summary>
+        private static readonly List<Action> _visibleRefreshes = new List<Action>();
+
         /// <summary>
         /// Receives the parameters object only outside design mode and rescales the axes from the
         /// curve on each redraw.
